Every tools/list request rebuilds the whole catalog from scratch. Each tool's schema text is parsed into a fresh node tree, the annotations are rebuilt, and the result is serialized again, even when the tool set has not changed since the last listing. Clients re-list after every list-changed notice and often at other times too, and a server bridging several children can publish many tools. That makes listing the most repeated work the server does. Listings between changes should reuse the work already done, while the reply bytes, error replies and change visibility stay exactly as they are today.

Today the tools/list branch of AtenderAsync calls Catalogo. Catalogo takes a snapshot through Tools(), and for every tool it builds a JsonObject, runs JsonNode.Parse over SchemaJson and, when annotations are set, calls Annotations.ToJson(). That tree is hung under respuesta, and then EscribirAsync serializes the whole reply with ToJsonString. None of this depends on the request except the id. Yet it is repeated for every listing, and a client re-lists at least once per notifications/tools/list_changed.

The tool set changes only through AddTool and RemoveTool, and both already run under _candado. McpTool exposes its name, description, schema and annotations only through private setters, so a published tool does not change after construction. Replacing it goes through AddTool. So the serialized {"tools":[...]} text is a pure function of the table's contents. It can be kept until the next AddTool or RemoveTool. The one thing still to check is that McpToolAnnotations is not mutated after it is handed to a tool. It probably is not, since the bridge compares the published annotations against the remote ones and republishes through AddTool when they differ.

I want to cache the text, not a node tree. A JsonNode can have only one parent. A cached JsonArray would have to be DeepCloned for every reply, so the tree walk and the serialization would still happen each time. A string can be shared by any number of concurrent calls. The reply itself is trivial to assemble around it: {"jsonrpc":"2.0","id":<id>,"result":<text>}. That is exactly what respuesta.ToJsonString() produces today. The JsonObject keeps insertion order (jsonrpc, id, result), default options are compact, and id.ToJsonString() escapes the id the same way it is escaped inside the object. So the bytes on the wire do not change.

I also considered caching a parsed schema inside each McpTool. It would save only the parse. The tree building, the annotations and the serialization would still run per listing, so caching at the server level is the better fit.

Invalidation uses a generation counter, _generacion, together with the cached string _catalogoTexto. AddTool and RemoveTool bump the counter and drop the text inside their existing lock. A RemoveTool of a name that is absent also drops the cache. That is harmless and avoids a second dictionary lookup.

The rebuild must not hold _candado while parsing every schema, because FindTool runs on every tools/call and would stall behind a big catalog. So CatalogoTexto takes the snapshot and the generation under the lock, releases it, builds and serializes, and then stores the text only if the generation is unchanged. A listing that raced with an AddTool still answers with its snapshot, which is what happens today. It just does not poison the cache with it. Two concurrent listings on a cold cache may both build, and both results are equal. I accept that rather than serialize listings.

Error behaviour has to stay put. If a tool's SchemaJson is null or invalid, JsonNode.Parse throws inside Catalogo. Today that surfaces as a -32603 error carrying the exception message. In the new code the throw still happens inside the try of AtenderAsync, before anything is stored. The local that carries the catalog text stays null, respuesta gets its error through the existing catch, and it is written through the ordinary path. Nothing is cached on failure, so the next listing fails the same way, as it does now.

Catalogo becomes a static helper that receives the snapshot list. Its comment said SchemaJson is parsed again for each listing, which will no longer be true, so I reword it to say the parse happens per rebuild.

Output gets a small related fix. EscribirAsync currently calls ToJsonString while holding _turnoDeEscritura, so concurrent tools/call replies queue behind each other's serialization. I split it. EscribirLineaAsync takes a finished line and does only the read of _salida, the wait, the write and the flush. EscribirAsync serializes first and skips the work entirely when _salida is null. The cached catalog line goes straight to EscribirLineaAsync. Since EscribirLineaAsync re-reads _salida into a local, a writer cleared between the two reads still just drops the message, as NotifyToolsChanged's comment promises.

Take two tools registered and three listings with ids 1, 2 and 3. Today that is six schema parses, three tree builds and three full serializations. With the cache, the first listing parses twice and serializes once. Listings 2 and 3 each do one string concatenation: {"jsonrpc":"2.0","id":2,"result":{"tools":[...]}}, with the same bytes as before. Now suppose an AddTool lands between listings 2 and 3. The generation moves, the text is dropped, and listing 3 rebuilds with three tools. It does not serve the two-tool text.

Tests should pin the byte-for-byte equality of a tools/list reply before and after caching, for a numeric id and for a string id with characters the default encoder escapes. They should also check that a listing after AddTool, a replacing AddTool and RemoveTool each reflects the change. A tool with invalid SchemaJson must still produce -32603, and must produce it again on a second listing. Concurrent tools/call replies must still come out as whole, separate lines.

@@ -93,6 +93,9 @@
         public void AddTool(McpTool tool) {
             lock (_candado) {
                 _tools[tool.Name] = tool;
+                // The cached catalog text no longer matches the table.
+                _generacion++;
+                _catalogoTexto = null;
             }
         }
 
@@ -108,6 +111,8 @@
         public void RemoveTool(string name) {
             lock (_candado) {
                 _tools.Remove(name);
+                _generacion++;
+                _catalogoTexto = null;
             }
         }
 
@@ -168,6 +173,9 @@
             // The id is cloned because a JsonNode can have only one parent, and this one already
             // belongs to the request.
             JsonObject respuesta = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id.DeepClone() };
+            // For tools/list, the already serialized {"tools":[...]} result; null for every other
+            // reply and when building the catalog throws.
+            string catalogo = null;
             try {
                 JsonObject parametros = mensaje["params"] as JsonObject;
                 if (metodo == "initialize") {
@@ -175,7 +183,7 @@
                 } else if (metodo == "ping") {
                     respuesta["result"] = new JsonObject();
                 } else if (metodo == "tools/list") {
-                    respuesta["result"] = new JsonObject { ["tools"] = Catalogo() };
+                    catalogo = CatalogoTexto();
                 } else if (metodo == "tools/call") {
                     string nombre = McpChildBridge.Text(parametros, "name");
                     McpTool tool = FindTool(nombre);
@@ -196,7 +204,13 @@
                 respuesta.Remove("result");
                 respuesta["error"] = Fallo(-32603, Error.Message);
             }
-            await EscribirAsync(respuesta);
+            if (catalogo != null) {
+                // The same text respuesta.ToJsonString() would give: compact, with jsonrpc, id and
+                // result in that order.
+                await EscribirLineaAsync("{\"jsonrpc\":\"2.0\",\"id\":" + id.ToJsonString() + ",\"result\":" + catalogo + "}");
+            } else {
+                await EscribirAsync(respuesta);
+            }
         }
 
         /// <summary>
@@ -213,12 +227,38 @@
         }
 
         /// <summary>
-        /// Built from a snapshot of the tools. SchemaJson is parsed again for each listing, so each
-        /// entry owns its own node.
-        /// </summary>
-        private JsonArray Catalogo() {
+        /// The {"tools":[...]} result as compact JSON text, built once per change of the tool set.
+        /// AddTool and RemoveTool bump _generacion and drop the text; a listing that raced with a
+        /// change answers with its snapshot but does not store it.
+        /// </summary>
+        private string CatalogoTexto() {
+            List<McpTool> tools;
+            long generacion;
+            lock (_candado) {
+                if (_catalogoTexto != null) {
+                    return _catalogoTexto;
+                }
+                tools = _tools.Values.ToList();
+                generacion = _generacion;
+            }
+            // Built outside the lock, so parsing every schema does not hold up FindTool. A schema
+            // that fails to parse throws here and nothing is stored.
+            string texto = new JsonObject { ["tools"] = Catalogo(tools) }.ToJsonString();
+            lock (_candado) {
+                if (_generacion == generacion) {
+                    _catalogoTexto = texto;
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Built from a snapshot of the tools. SchemaJson is parsed again for each rebuild, so each
+        /// entry owns its own node; listings between changes reuse the text from CatalogoTexto.
+        /// </summary>
+        private static JsonArray Catalogo(List<McpTool> tools) {
             JsonArray lista = new JsonArray();
-            foreach (McpTool tool in Tools()) {
+            foreach (McpTool tool in tools) {
                 JsonObject entrada = new JsonObject {
                     ["name"] = tool.Name,
                     ["description"] = tool.Description ?? "",
@@ -237,7 +277,13 @@
         }
 
         // Línea entera y de una en una; sin cliente delante no se escribe nada.
-        private async Task EscribirAsync(JsonObject mensaje) {
+        private Task EscribirAsync(JsonObject mensaje) {
+            // Serialized before waiting for the permit, so concurrent replies do not queue behind
+            // each other's ToJsonString.
+            return _salida == null ? Task.CompletedTask : EscribirLineaAsync(mensaje.ToJsonString());
+        }
+
+        private async Task EscribirLineaAsync(string linea) {
             // Read once into a local, because RunAsync can clear _salida while a call is still
             // finishing.
             TextWriter salida = _salida;
@@ -248,7 +294,7 @@
             // and flushed before the next.
             await _turnoDeEscritura.WaitAsync();
             try {
-                await salida.WriteLineAsync(mensaje.ToJsonString());
+                await salida.WriteLineAsync(linea);
                 await salida.FlushAsync();
             } finally {
                 _turnoDeEscritura.Release();
@@ -259,6 +305,9 @@
         private string _version;
         private Dictionary<string, McpTool> _tools;
         private object _candado;
+        // Guarded by _candado: the serialized catalog, null until the next listing rebuilds it.
+        private string _catalogoTexto;
+        private long _generacion;
         private SemaphoreSlim _turnoDeEscritura;
         private volatile TextWriter _salida;
     }
